Every handled navigation key on a day cell asks the calendar for its date information at least twice, just to clamp the target date. Holding a key down repeats that work on every step. Keep this path as light as possible, with the same clamping, selection and focus results.

OnKeyDown clamps the computed date by calling this.GetModel().GetCalendarInfo() separately for each comparison, and again for the assignment when a bound is exceeded. It then calls GetModel() twice more, for SelectDate and GetDayCell. Windows repeats key-down messages while a key is held, so this sequence runs once per step while the user moves through days or months. The bounds are the same throughout one clamp, so every lookup after the first is wasted. How expensive GetCalendarInfo is still has to be checked in CalendarPanel, but calling it once is never worse.

I fetch the panel and its calendar information once, just before the clamp, and copy FirstDate and LastDate into locals. Keeping the bounds in a field of the day cell would save more, but the calendar's range could change between key presses and the cell would then clamp to stale limits. Locals that last for one key press avoid that problem. I take the panel only at the clamp, so a key that returns before that point does no extra work.

Suppose the range is 1 January 2024 to 31 December 2024. A target of 15 June 2024 passes both comparisons, and today that costs two GetCalendarInfo calls and four GetModel calls from the clamp onwards. A target of 7 January 2025 exceeds LastDate and costs three and five. With the locals, both cases cost one call of each. The selected dates remain 15 June 2024 and 31 December 2024.

The comparisons stay strict and in the same order, so a date equal to either bound is still left alone. Both bounds are read before SelectDate runs, as they are now, so anything that selection changes cannot affect the clamp. SelectDate still runs when the date has been clamped, because with Shift up or down it may still alter the selection. Tests should pin down a target below FirstDate, one above LastDate, one exactly on each bound, and focus moving only when GetDayCell returns a cell.

@@ -137,13 +137,18 @@
 
             // The new date is clamped to the calendar's FirstDate..LastDate range before it is
             // selected.
-            if (date < this.GetModel().GetCalendarInfo().FirstDate)
+            // The bounds are read once per key press, since a held key repeats this path.
+            CalendarPanel model = this.GetModel();
+            var info = model.GetCalendarInfo();
+            DateTime firstDate = info.FirstDate;
+            DateTime lastDate = info.LastDate;
+            if (date < firstDate)
             {
-                date = this.GetModel().GetCalendarInfo().FirstDate;
+                date = firstDate;
             }
-            if (date > this.GetModel().GetCalendarInfo().LastDate)
+            if (date > lastDate)
             {
-                date = this.GetModel().GetCalendarInfo().LastDate;
+                date = lastDate;
             }
 
             SelectionMode sf = SelectionMode.Select;
@@ -152,9 +157,9 @@
                 sf = SelectionMode.SelectAppend;
             }
 
-            this.GetModel().SelectDate(date, sf);
+            model.SelectDate(date, sf);
             // Focus moves only if the new date has a cell on the current page after selection.
-            DayItem day = this.GetModel().GetDayCell(date);
+            DayItem day = model.GetDayCell(date);
             if (day != null)
             {
                 day.Focus();
